When a menu icon fails to open its detail window, the console is almost no help. An unsupported master ID logs only "DEFAULT!!", and a missing window prefab, missing skill data, a missing trigger component or a stray close call logs nothing. A missing "UICenter" object gives a bare exception. Each of these should leave a warning that says what went wrong, on which object and for which ID, and so should opening a window over one that was never closed. Clearing an icon, with master ID 0 or null equipment, should log nothing. Window behaviour and exceptions must stay as they are.

The only diagnostic in this component today is the line in the default branch of CheckDetailType, which logs "DEFAULT!!" and sets the kind to OTHER. It carries no ID, no dictionary kind and no object, so on a screen with many icons it cannot be traced to the one that is misconfigured. Every other way for the detail window not to appear is completely silent, or ends in an exception that does not say which icon was involved.

OpenDetail has several of those quiet exits. Each of the three window cases is wrapped in a null test on its prefab, and when the prefab is unassigned the case just falls to its break. The skill case also returns early if skill_data_ is null. SUMMON and OTHER do nothing at all. From the player's side all of these look the same: the press is accepted and nothing happens.

The parent lookup fails differently. GameObject.Find( "UICenter" ) returns null when no active object has that name, and reading .transform on it throws. That is loud, but the exception does not name the icon or the ID. I want a log entry just before it and the same exception afterwards, because turning the throw into a quiet return would change what happens on a broken scene, and this work is only about explaining failures.

The spawn lines are repeated in the three cases with only the prefab differing. If I put the prefab warning and the parent warning into each copy, I get three versions of the same messages that will drift apart. So I move the prefab test, the lookup, the spawn and the position and scale reset into one private method, SpawnDetailWindow, that returns whether a window was spawned. The cases keep their own GetComponent and Open calls. The pool name, rotation, parent and local transform values are the same as now.

That method is also the right place to notice a window that is still held. Today detail_window_ is overwritten on every spawn, whatever it held before, so an earlier window loses its only reference here and EndWindow can no longer despawn it. I log this and carry on with the spawn. Despawning the old window at that moment might be the better behaviour, but it would alter what callers see and needs its own decision.

The messages need common context, so they go through one helper, LogDetailWarning. It prefixes the object name, appends the current target, kind and control type, and passes the component as the log context, so that clicking the entry in the editor leads to the icon. The strings are built only when a warning is actually issued, so a normal open pays nothing for them beyond a few comparisons.

One trap in that helper is the object name. EndWindow is handed to the windows as a callback, and a callback can run after the component has been destroyed, in which case reading name throws. A close call that returns quietly today must not start throwing because of a log. The helper therefore tests this against null with Unity's own comparison and writes "(destroyed)" instead of reading the name.

Clearing matters just as much as reporting. I know that MemoriaInfoAwakeCost assigns master_id = 0 and equip_data = null to a generator, which is ordinary resetting and not a fault. ID 0 probably has no supported dictionary kind, in which case every reset logs "DEFAULT!!" today and buries the real problems. I treat equip_data_ being null together with master_id_ being 0 as having no target, and the unsupported-kind warning is skipped then. A press on an icon in that state opens nothing and stays quiet too.

Take an object called Icon03 set to long press, with master ID 1234, and suppose the dictionary kind comes back as 9. The present branch logs "DEFAULT!!" and nothing else. The new one logs "[MenuDetailWindowGenerator] Icon03: Unsupported master ID 1234: dictionary kind is 9. (master_id=1234, kind=OTHER, control=ByLongPress)". With master ID 0 and the same kind 9, the present code logs "DEFAULT!!" again, while the new code sets OTHER and logs nothing. The kind is assigned before the message is built, since otherwise the context would show whatever the icon held previously.

An equipment object whose own id is 0 is a different matter from a cleared icon. Something was supplied and it cannot be classified, so the no-target test looks at whether equip_data_ is null and not only at the number. If its kind is not supported it still warns, and the context then reads equip_data.id=0 instead of master_id=0, which tells the two situations apart at a glance.

For the triggers, SetTriggerActivity skips an unassigned button or notifier without comment. Skipping is fine when the control type does not use that component: an icon set to ByLongPress with no button_obj_ is complete. It is suspicious when the type does ask for it, so I warn only then. With ByTap and no button, the present code does nothing and the new code says that button_obj_ is not assigned. With Both and only the notifier missing, the button is still enabled and a single warning names the notifier. Since the method can run more than once, the same warning may repeat, which I accept in preference to keeping state just to suppress it.

EndWindow returns early when there is no window, and on_completely_closed is then not raised. I keep that and add a warning. It is worth hearing about because the item and skill cases do close_callback += EndWindow on each open of a window taken from a pool, and nothing beside those lines takes the handler off again. If the popup keeps its subscribers between uses, EndWindow runs more than once per close. Whether the popup clears them still has to be checked, so I surface the symptom and leave the subscription alone.

I considered raising the missing prefab and the missing parent to errors. The existing message is a warning, and some icons may well leave a prefab empty on purpose because they never show that kind of window, so a single severity keeps the output consistent. Two comments have to follow the code: the one that says every other kind logs a warning, and the one that says unassigned components are simply skipped.

Tests should pin that clearing through either property logs nothing, that an unsupported non-zero ID produces one warning containing both the ID and the dictionary kind, and that a null prefab yields a warning naming its field and no spawn. They should also check that a missing "UICenter" logs and still throws, that a second EndWindow call warns without raising on_completely_closed, and that each control type warns only about the component it needs. A normal open and close with everything assigned should leave the console empty.

@@ -73,14 +73,8 @@
         {
             // 装備品と付加効果の対象となるメモリアの場合.
             case IconKind.MEMORIA:
-                if ( detail_window_prefab_ != null )
-                {
-                    // GameObject.Find needs an active object named "UICenter"; without one,
-                    // .transform throws.
-                    detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", detail_window_prefab_, Vector3.zero, Quaternion.identity, GameObject.Find( "UICenter" ).transform );
-                    detail_window_.localPosition = Vector3.zero;
-                    detail_window_.localScale    = Vector3.one;
-
+                if ( SpawnDetailWindow( detail_window_prefab_, "detail_window_prefab_" ) )
+                {
                     EquipDetailWindow   window = detail_window_.GetComponent< EquipDetailWindow >();
                     // Real user data is used when present. Otherwise an equipment object is built
                     // from master_id_, and the closing callbacks fire at the start and at the end
@@ -93,12 +87,8 @@
 
             // アイテムの場合.
             case IconKind.ITEM:
-                if ( item_detail_window_prefab_ != null )
-                {
-                    detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", item_detail_window_prefab_, Vector3.zero, Quaternion.identity, GameObject.Find( "UICenter" ).transform );
-                    detail_window_.localPosition = Vector3.zero;
-                    detail_window_.localScale    = Vector3.one;
-
+                if ( SpawnDetailWindow( item_detail_window_prefab_, "item_detail_window_prefab_" ) )
+                {
                     ItemInformationPopup   window = detail_window_.GetComponent< ItemInformationPopup >();
                     window.close_callback += EndWindow;
                     window.Open(master_id_);
@@ -110,24 +100,24 @@
                 // window opens.
                 if(skill_data_ == null)
                 {
+                    LogDetailWarning( "No window opened: skill data is missing." );
                     return;
                 }
                 
-                if ( skill_detail_window_prefab_ != null )
-                {
-                    detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", skill_detail_window_prefab_, Vector3.zero, Quaternion.identity, GameObject.Find( "UICenter" ).transform );
-                    detail_window_.localPosition = Vector3.zero;
-                    detail_window_.localScale    = Vector3.one;
-
+                if ( SpawnDetailWindow( skill_detail_window_prefab_, "skill_detail_window_prefab_" ) )
+                {
                     SkillDetailWindow   window = detail_window_.GetComponent<SkillDetailWindow>();
                     window.close_callback += EndWindow;
                     window.Open(skill_data_);
                 }
             break;
-            // SUMMON and OTHER open nothing.
+            // SUMMON and OTHER open nothing. That is expected only while no target is set.
             case IconKind.SUMMON:
-            break;
             case IconKind.OTHER:
+                if ( HasTarget() )
+                {
+                    LogDetailWarning( "No window opened: this kind has no detail window." );
+                }
             break;
         }
 
@@ -158,14 +148,63 @@
     }
 
     /// <summary>
+    /// 詳細ウィンドウを生成する. プレハブが無い場合は理由をログに残してfalseを返す.
+    /// </summary>
+    private bool SpawnDetailWindow( Transform prefab, string prefab_field )
+    {
+        if ( prefab == null )
+        {
+            LogDetailWarning( "No window opened: " + prefab_field + " is not assigned." );
+            return false;
+        }
+        if ( detail_window_ != null )
+        {
+            LogDetailWarning( "The previous detail window was not closed before opening another." );
+        }
+
+        // GameObject.Find needs an active object named "UICenter"; without one, the warning names
+        // the icon and .transform then throws.
+        GameObject ui_center = GameObject.Find( "UICenter" );
+        if ( ui_center == null )
+        {
+            LogDetailWarning( "No active \"UICenter\" object to put the window under." );
+        }
+        detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", prefab, Vector3.zero, Quaternion.identity, ui_center.transform );
+        detail_window_.localPosition = Vector3.zero;
+        detail_window_.localScale    = Vector3.one;
+        return true;
+    }
+
+    /// <summary>
+    /// 表示対象が設定されているか.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return equip_data_ != null || master_id_ != 0;
+    }
+
+    /// <summary>
+    /// オブジェクト名と表示対象の情報を付けて警告を出す.
+    /// </summary>
+    private void LogDetailWarning( string message )
+    {
+        // A window callback can arrive after this component is destroyed, and name would throw.
+        string owner  = (this != null) ? name : "(destroyed)";
+        string target = (equip_data_ != null) ? "equip_data.id=" + equip_data_.id : "master_id=" + master_id_;
+        Debug.LogWarning( "[MenuDetailWindowGenerator] " + owner + ": " + message
+                        + " (" + target + ", kind=" + detail_kind_ + ", control=" + control_type_ + ")", this );
+    }
+
+    /// <summary>
     /// 詳細ウィンドウを閉じる.
     /// </summary>
     private void EndWindow()
     {
-        // With no open window, for example on a second call, EndWindow returns without raising the
-        // event.
+        // With no open window, for example on a second call, EndWindow logs a warning and returns
+        // without raising the event.
         if ( detail_window_ == null )
         {
+            LogDetailWarning( "Close was requested, but no detail window is open." );
             return;
         }
         GameSystem.instance.pool_system.Despawn( "Menu", detail_window_ );
@@ -182,15 +221,25 @@
     /// </summary>
     private void SetTriggerActivity()
     {
+        // Both enables both triggers, ByTap enables only the button and ByLongPress enables only
+        // the notifier. An unassigned component is skipped, with a warning if the type needs it.
+        bool use_tap        = (control_type_ == DetailControlType.Both) || (control_type_ == DetailControlType.ByTap);
+        bool use_long_press = (control_type_ == DetailControlType.Both) || (control_type_ == DetailControlType.ByLongPress);
         if (button_obj_ != null)
         {
-            // Both enables both triggers, ByTap enables only the button and ByLongPress enables
-            // only the notifier. Unassigned components are skipped.
-            button_obj_.enabled = (control_type_ == DetailControlType.Both) || (control_type_ == DetailControlType.ByTap);
+            button_obj_.enabled = use_tap;
+        }
+        else if (use_tap)
+        {
+            LogDetailWarning( "Tap is selected, but button_obj_ is not assigned." );
         }
         if (long_press_notifier_ != null)
         {
-            long_press_notifier_.enabled = (control_type_ == DetailControlType.Both) || (control_type_ == DetailControlType.ByLongPress);
+            long_press_notifier_.enabled = use_long_press;
+        }
+        else if (use_long_press)
+        {
+            LogDetailWarning( "Long press is selected, but long_press_notifier_ is not assigned." );
         }
     }
 
@@ -201,7 +250,7 @@
     private void CheckDetailType( int in_master_id )
     {
         // Kinds 2 and 3 are equipment, 5, 8 and 26 are skills, 7 is an item, and anything else
-        // logs a warning and becomes OTHER.
+        // becomes OTHER, with a warning unless the target was cleared.
         int dictionary_kind = Seven.GetDictionaryKind( in_master_id ); 
         switch ( dictionary_kind )
         {
@@ -224,8 +273,12 @@
             default:
                 // skill_data_ is left as it was for non-skill kinds, but OpenDetail reads it only
                 // for SKILL.
-                Debug.LogWarning("DEFAULT!!");
                 detail_kind_ = IconKind.OTHER;
+                // Master ID 0 or a null equip_data only clears the icon, so it is not reported.
+                if ( HasTarget() )
+                {
+                    LogDetailWarning( "Unsupported master ID " + in_master_id + ": dictionary kind is " + dictionary_kind + "." );
+                }
                 break;
         }
     }
